PercentOfTool on DisplaySilhouette only works in percent, and nothing converts to or from a fraction. Code that holds the tool engagement as a ratio, such as 0.5 for half the tool, has to multiply by 100 itself. If it forgets, 0.5 is passed on as half a percent without any complaint from this class. Let callers read and write the same silhouette setting as a fraction of the whole tool, with 1.0 meaning all of it, and make the documentation clear about which unit applies where. PercentOfTool must keep its present values, errors and lack of range checking.

PercentOfTool is a plain pass-through. Its comments say that the getter returns the percentage as stored natively, with no scaling between percent and fraction, and that the setter makes no range check and passes on values such as 150 or -5. That is a sound contract for a thin wrapper, but it leaves unit conversion to every caller. The doc summary mentions percent and a default of 100 percent, but it never warns that a fraction is the wrong thing to assign.

The mistake is easy to make because a ratio is a natural way to hold this quantity: engaged width divided by diameter gives 0.5, not 50. Under the present lines, assigning 0.5 to PercentOfTool hands 0.5 to the native setter, which means half a percent. Since 0.5 is a legitimate percentage, the native side probably accepts it, and the only symptom is a silhouette showing far too little removal. The correct call today is 0.5 * 100, with the matching division when reading.

I want a second property, FractionOfTool, that views the same setting with 1.0 as the whole tool. Assigning 0.5 to it computes 50 and assigns that to PercentOfTool. If PercentOfTool then returns 50, FractionOfTool returns 0.5. Likewise the documented default of 100 percent reads as 1.0. MethodBuilder and OperationDisplayOptionsBuilder each expose a DisplaySilhouette through SilhouDisplay, so one property on this class serves both routes and neither builder needs a member of its own.

The tempting alternative is to make PercentOfTool guess the unit, for instance by treating anything up to 1 as a fraction. I reject that because 0.5 percent and 1 percent are valid percentages, and existing callers who mean them would silently get 50 and 100. Rejecting small values has the same flaw. A separate property lets the caller state the unit by name, and code that already uses PercentOfTool sees no difference.

The new accessors go through PercentOfTool instead of calling the native functions themselves. That way the NXException for a nonzero status and the StartCall at the start of each accessor apply to the fraction without being written again, and there is still only one stored value. The factor of 100 is needed in both directions, so it becomes a private constant, PercentOfWholeTool. A shared constant means that the getter and setter cannot drift apart, and it adds nothing else to the public surface.

I also keep the range behaviour the same for both units. Writing 1.5 as a fraction passes on 150 and writing -0.05 passes on about -5, just as those percentages are passed on today. Clamping or throwing only in the fraction property would make two views of one setting disagree about what is allowed. The reverse mix-up remains possible, since assigning 50 to FractionOfTool asks for 5000 percent, but the property name and its remarks make that much harder to do by accident.

Floating-point rounding deserves some care. Values such as 0.25 and 0.5 convert exactly to 25 and 50, but a fraction like 0.55 has no exact binary form, so the product can differ from 55 in the last digits. I do not want to round, because that would invent a precision the native setting does not state. Callers comparing results should use a tolerance, as they would with any double.

The comments need to follow. The header says that both accessors go through a libcamsja export, which becomes ambiguous once there are four accessors, so it has to name PercentOfTool. The documentation of PercentOfTool should say that half the tool is 50 and point to the fraction. A test should pin that writing 0.5 as a fraction makes PercentOfTool return 50, that writing 25 as a percentage makes the fraction return 0.25, and that assigning 0.5 to PercentOfTool still reads back as 0.5. It needs a live NX session, because every path ends in a native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native silhouette display rule with one setting, the percentage of the tool used in the
- * silhouette view. Both accessors go through a libcamsja export after JAM.StartCall and rethrow a
- * nonzero status as an NXException.
+ * silhouette view. Both PercentOfTool accessors go through a libcamsja export after JAM.StartCall
+ * and rethrow a nonzero status as an NXException. FractionOfTool is the same setting expressed with
+ * 1.0 for the whole tool; it goes through PercentOfTool and makes no native call of its own.
  */
 namespace NXOpen.CAM
 {
@@ -29,6 +30,11 @@
 
 #endregion
 
+        /// <summary>
+        /// The value of PercentOfTool that stands for the whole tool, a fraction of 1.0.
+        /// </summary>
+        private const double PercentOfWholeTool = 100.0;
+
         protected internal DisplaySilhouette()
         {
         }
@@ -42,10 +48,14 @@
         /// <summary>
         /// The percent of tool the operation will remove while displaying the cutter silhouette view. Default is 100 percent.
         /// </summary>
+        /// <remarks>
+        /// The value is a percentage, so half of the tool is 50 and not 0.5. Use
+        /// <see cref="FractionOfTool" /> to read or write the same setting as a fraction.
+        /// </remarks>
         public double PercentOfTool
         {
             // Returns the percentage as stored natively, with no scaling between percent and
-            // fraction done here.
+            // fraction done here; FractionOfTool does that scaling.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -60,7 +70,8 @@
                 return percentTool;
             }
             // No range check is made, so values such as 150 or -5 are passed on; only a nonzero
-            // native status stops the write.
+            // native status stops the write. A value such as 0.5 is passed on as half a percent,
+            // not taken as a fraction.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
@@ -73,5 +84,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The fraction of tool the operation will remove while displaying the cutter silhouette view,
+        /// where 1.0 is the whole tool. Default is 1.0.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="PercentOfTool" /> in another unit, not a separate setting: 0.5 here is
+        /// 50 there, and writing either property changes what both return.
+        /// </remarks>
+        public double FractionOfTool
+        {
+            get
+            {
+                return PercentOfTool / PercentOfWholeTool;
+            }
+            // No range check is made here either, so 1.5 is passed on as 150 percent.
+            set
+            {
+                PercentOfTool = value * PercentOfWholeTool;
+            }
+        }
     }
 }
